The save-template dialog lists every existing template, but typing in the name box does nothing for the list until the text equals a whole name exactly. With many templates, the user has to scroll to see whether a similar name is already taken. While a name is typed, the list should show only the templates whose names contain the typed text, ignoring case and keeping their order; an empty box shows them all. An exact match is still highlighted. Picking an entry, or a caller setting the name, must not narrow the list.

The name box and the list are tied together today, but only at one point. The EditValueChanged handler asks whether m_templateItemTable contains the current text as a key. If it does, the matching entry is selected; if not, the selection is cleared. Nothing else happens to the list, so every partly typed name gives the same result: all the entries, and no highlight.

Suppose the loaded names are "Guest", "Blue Guest" and "Staff", in that order. Typing "gu" under the present lines leaves all three on screen with nothing selected, since "gu" is no key. Under the new lines the box keeps "gu" and the list shows "Guest" and "Blue Guest". Going on to "Guest" keeps both entries, because "Blue Guest" contains it too, and highlights the first.

I choose a contains test over a prefix test. Someone choosing a new name wants to see relatives of it, and "Blue Guest" is as relevant to "gu" as "Guest" is. Case is ignored because a user typing in lower case still wants to find the capitalised entry. The highlight remains exact, so "guest" shows "Guest" in the narrowed list but does not select it, just as it selects nothing today.

The narrowing needs a source that survives the list box being emptied. The keys of m_templateItemTable are tempting, since they hold the same strings, but that table is a SortedList, so its keys come out sorted. The list box is filled in the order the names arrive. Reading from the keys would let the entries jump into another order on the first keystroke. I therefore keep a plain list of names in load order, filled right beside each existing Items.Add in both loading loops.

The harder part is telling typing from everything else that changes the text. Picking an entry writes the name box through TemplateSaveName, and that raises EditValueChanged as well. If a pick narrowed the list, choosing "Guest" from the full list would take "Staff" away at once. Entries would also shift beneath the pointer between the two clicks of a double-click, and arrowing down the list would shrink it at every step.

The setter of TemplateSaveName is the natural place to draw that line, because typing never passes through it. I raise m_settingName around the assignment to the Text property and lower it in a finally block. EditValueChanged then narrows only when the flag is down. A caller that proposes a name before the dialog opens gets the full list with that name highlighted if it exists, which is what it gets now.

The second problem is the opposite direction. Clearing and refilling the list box can change its selection, and the control may select an entry by itself once it has items again. If SelectedIndexChanged took that for a pick, it would overwrite the half-typed name with some template the user never chose. So a second flag, m_updatingList, is up while the list is refilled, and the selection handler returns at once when it sees it.

I use the same flag around the highlight. At present, selecting the entry from EditValueChanged raises SelectedIndexChanged, which writes the name back, and only the equal-text check in the setter ends the exchange. That holds as long as the text written back is identical at every step. The pick handler probably writes more than once for some names, and an intermediate text would slip past such a check. With the flag, a highlight made by code never counts as a pick, so there is no exchange to stop.

Dropping the write-back loses nothing. The highlight is set only when the text is already a key of the table, and the comment on that table says its keys are the strings the list displays. The name box therefore already holds what the entry shows. The equal-text check in the setter stays, since it still avoids a pointless assignment, but its comment has to change because it is no longer what keeps the two handlers apart.

Some edge cases follow from the matching. An empty box brings back the full list, because IndexOf finds the empty text at position 0 in every name. Text that no name contains leaves the list empty, which tells the user that nothing similar exists. A refill that leaves the control with a selection of its own is corrected right afterwards, because the highlight step always runs and sets the selection either to the exact match or to -1.

One case I accept is a name set by code while the list is already narrowed by earlier typing. The list stays as it is, so the entry for that name might not be on display to be highlighted. A pick cannot run into this, since the picked entry is on display by definition. Callers probably set a name only before showing the dialog, when the full list is still in place, so I see no reason to complicate the setter for it.

The table itself is only read, never reduced, when the list narrows. Anything that asks m_templateItemTable whether a name exists gets the same answer whether or not its entry is displayed. That matters for a dialog about overwriting: a name must not pass as free merely because the list has been cut down. This is another reason to filter the display names and not the table. The template management dialog uses TEMPLATE_NAME_MAX_CHARS and TemplateNameIsValid from this class, and neither is affected.

Refilling on every keystroke is cheap for the number of templates a person would keep, and BeginUpdate with EndUpdate spares the control from repainting after each added name. Both flags are lowered in finally blocks, so an exception in the control cannot leave the handlers deaf. The comments at the top of the class and on the table need care too, since the list box may now show only some of the keys.

A test should load "Guest", "Blue Guest" and "Staff" and pin down several things. Typing "gu" gives the first two in that order, with no selection and the text still "gu". Clearing the text gives all three. Typing "Guest" selects that entry. Picking "Staff" from the full list puts "Staff" in the box and leaves three entries. Setting TemplateSaveName to "Guest" from code also leaves three entries, with "Guest" highlighted. Typing "xyz" gives an empty list and leaves "xyz" in the box.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking the name a template is saved under. Existing names come from the CMS template
  * list or from the local database, depending on the license level. Picking a list entry fills the
- * name box, and typing a name that matches a listed key highlights that entry. The two handlers
- * reach each other through TemplateSaveName. OK, Enter or a double-click on an entry validates the
+ * name box. Typing narrows the list to the names that contain the typed text, ignoring case, and
+ * highlights the entry that equals it. A name set through TemplateSaveName, by a pick or by the
+ * caller, highlights its entry but does not narrow the list. OK, Enter or a double-click on an
+ * entry validates the
  * name, asks before overwriting a listed name, and then closes with DialogResult.OK so the caller
  * can read TemplateSaveName.
  */
@@ -25,10 +27,25 @@
 	public partial class SaveTemplateDialog : DevExpress.XtraEditors.XtraForm
 	{
     /// <summary>
-    /// Keys are exactly the strings shown in the list box. A typed name counts as existing only if
-    /// it equals a key under the SortedList's default comparer, which is case-sensitive.
+    /// Keys are exactly the strings the list box shows when it is not narrowed. A typed name counts
+    /// as existing only if it equals a key under the SortedList's default comparer, which is
+    /// case-sensitive.
     /// </summary>
     SortedList<string, TemplateListItem> m_templateItemTable = new SortedList<string, TemplateListItem>();
+    /// <summary>
+    /// The same names as the table keys, but in the order they were loaded. The list box is
+    /// refilled from here, so narrowing it never reorders the entries.
+    /// </summary>
+    List<string> m_templateNames = new List<string>();
+    /// <summary>
+    /// True while TemplateSaveName writes the name box, which tells a set name from a typed one.
+    /// </summary>
+    bool m_settingName = false;
+    /// <summary>
+    /// True while code refills the list box or moves its selection, so that the change is not
+    /// taken for a pick by the user.
+    /// </summary>
+    bool m_updatingList = false;
     static public int TEMPLATE_NAME_MAX_CHARS = 30;
     TemplateListItem m_selectedItem = new TemplateListItem("", "");
 
@@ -55,6 +72,7 @@
               if (m_templateItemTable.ContainsKey(Path.GetFileNameWithoutExtension(templateName)))
                 continue;
               m_templateItemTable.Add(Path.GetFileNameWithoutExtension(templateName), new TemplateListItem(templateName, string.Empty));
+              m_templateNames.Add(Path.GetFileNameWithoutExtension(templateName));
               templateItemListBox.Items.Add(Path.GetFileNameWithoutExtension(templateName));
             }
         }
@@ -68,6 +86,7 @@
 
         foreach (AppData.Template t in dbTemplates)
         {
+          m_templateNames.Add(t.Name);
           templateItemListBox.Items.Add(t.Name);
           m_templateItemTable.Add(t.Name, new TemplateListItem(t.Name, ""));
         }
@@ -78,11 +97,19 @@
     {
       set
       {
-        // The guard keeps SelectedIndexChanged and EditValueChanged from setting each other's
-        // value over and over. Equal text raises no further change event.
+        // Equal text is left alone. For any other text, m_settingName tells EditValueChanged that
+        // the name was not typed, so the list keeps the entries it shows.
         if (!templateNameTextEdit.Text.Equals(value))
         {
-          templateNameTextEdit.Text = value;
+          m_settingName = true;
+          try
+          {
+            templateNameTextEdit.Text = value;
+          }
+          finally
+          {
+            m_settingName = false;
+          }
         }
       }
       get
@@ -141,6 +168,11 @@
 
     private void templateItemListBox_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // Only a pick by the user may fill the name box. A selection moved by code must not replace
+      // the text that is being typed.
+      if (m_updatingList)
+        return;
+
       if (templateItemListBox.SelectedIndex > -1)
       {
         // The display text is the table key, so the lookup below finds the entry that was picked.
@@ -162,17 +194,56 @@
 
     private void templateNameTextEdit_EditValueChanged(object sender, EventArgs e)
     {
-      if (m_templateItemTable.ContainsKey(TemplateSaveName))
-      {
-        // Selecting the entry raises SelectedIndexChanged, which writes back the same text; the
-        // setter's guard stops it there.
-        templateItemListBox.SelectedItem = TemplateSaveName;
-      }
-      else
-      {
-        // Clearing the selection means a later edit is not overwritten by a stale entry; index -1
-        // is ignored by SelectedIndexChanged.
-        templateItemListBox.SelectedIndex = -1;
+      // Narrowing after a pick would move the entries under the mouse between the two clicks of a
+      // double-click, so only typed text does it.
+      if (!m_settingName)
+      {
+        ShowMatchingTemplates(TemplateSaveName);
+      }
+      HighlightTemplate(TemplateSaveName);
+    }
+
+    /// <summary>
+    /// Refills the list box with the loaded names that contain the typed text, ignoring case and
+    /// keeping the load order. Empty text is contained in every name, so it shows them all.
+    /// </summary>
+    private void ShowMatchingTemplates(string typedText)
+    {
+      m_updatingList = true;
+      templateItemListBox.BeginUpdate();
+      try
+      {
+        templateItemListBox.Items.Clear();
+        foreach (string templateName in m_templateNames)
+        {
+          if (templateName.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            templateItemListBox.Items.Add(templateName);
+        }
+      }
+      finally
+      {
+        templateItemListBox.EndUpdate();
+        m_updatingList = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry whose name equals the given one, or clears the selection if there is no
+    /// such template. The name box is not written.
+    /// </summary>
+    private void HighlightTemplate(string templateName)
+    {
+      m_updatingList = true;
+      try
+      {
+        if (m_templateItemTable.ContainsKey(templateName))
+          templateItemListBox.SelectedItem = templateName;
+        else
+          templateItemListBox.SelectedIndex = -1;
+      }
+      finally
+      {
+        m_updatingList = false;
       }
     }
 
